The mouse-to-touch listener assumes every frame sees a clean sequence of button down, held and up, and it goes wrong when that sequence breaks. If the button is already held when the listener first sees it, for example after the window regains focus, the first move is measured from the "no press" sentinel and reports a drag of thousands of pixels. A press and release in the same slow frame never sends an end, and a lost release leaves a press open for good. The listener should recover from these states with sane touch messages and say when it does.

Update checks the left button once per frame through three exclusive branches. A down records the position in mousePosition, zeroes dragDelta and rundownTime, and sends OnAndroidTouchBegan. An up sends OnAndroidTouchEnded, possibly OnNoMoveOnClickEvent, and resets mousePosition to the sentinel outer of (10000, 10000). A held button sends either a move measured against mousePosition or a stationary message. Nothing checks whether these branches run in an order that makes sense, and outer is only consulted when deciding on a click.

The first broken state is a held button with no recorded press. When the down happens while the listener is not looking, probably before the window has focus or before MyInput builds the listener, mousePosition is still outer. The held branch sees that it differs from the cursor and sends OnAndroidTouchMoved with a delta measured from the sentinel. With the cursor at (300, 200) that delta is (-9700, -9800), and dragDelta takes that value. Anything panning or rotating on move messages jumps wildly. The later release then finds a dragDelta magnitude near 13788, so it never counts as a click. No begin message is ever sent for this touch either.

The second state is a press and release landing in one frame. Both GetMouseButtonDown and GetMouseButtonUp can be true together when frames are slow. Because the branches are an else-if chain, only the begin runs. With the click at (120, 80), the listener sends OnAndroidTouchBegan and records (120, 80), and then the button is no longer held. No end or click follows. The receiver sees a touch that never finishes until the next press starts another one over it.

The third state is a release that never arrives. If focus is lost mid-drag, the up event can probably be swallowed. mousePosition keeps a real value, the button reads as not held, and all three branches stay silent. The touch stays open indefinitely.

I want each of these handled inside Update, in the place where it shows. To keep the recovery paths from copying the begin and end logic, I pull the body of the down branch into a private BeginPress and the body of the up branch into a private EndPress. EndPress takes a flag that says whether a click may be reported. The normal down and up branches call these helpers and behave exactly as before, sending the same messages in the same order with the same resets.

In the down branch, if GetMouseButtonUp is also true, EndPress runs right after BeginPress with clicks allowed. dragDelta is zero at that point, so the (120, 80) example now sends began, ended and a no-move click, assuming thresholdValue is positive as it surely is. In the held branch, if mousePosition still equals outer, I log a warning, call BeginPress at the current position and return, since nothing in Update follows the branch. The (300, 200) example then sends a begin with a zero dragDelta and a zero rundownTime, and the next frame measures moves from (300, 200). I chose a late begin over ignoring the held button until the next press. Ignoring it would throw away a real drag, while a late begin gives receivers a well-formed touch. A new final else branch catches the lost release: the button is neither down, up nor held, but mousePosition differs from outer. It logs a warning and ends the press without a click. Where the button really came up is unknown, and the last frames of movement are not in dragDelta, so a click there could fire on something the user only dragged across.

The warnings use Debug.LogWarning, which the existing UnityEngine import covers. They name the listener and the position, so a developer who sees odd touch sequences can tell that recovery ran rather than real input. Normal input never reaches these paths, so they add no noise. The comment explaining how dragDelta sums net movement moves with the click test into EndPress. The header comment gains a sentence on the recovery behaviour. The comment on outer stays true, since a release with no recorded press still sends an end and no click.

Edge cases: a real cursor at exactly (10000, 10000) would be mistaken for the sentinel, as it already was, and a button held there now sends a fresh begin and a warning on every frame. A release with no recorded press still sends OnAndroidTouchEnded through the up branch, as today. currentState is still set to Ended by every path that ends a press, including the recovered one. MyInput only constructs the listener and drives it, so the public surface of the class stays the same.

A test should pin down four cases. A held button with no prior down should give one begin and no move on that frame. A same-frame down and up should give began, ended and a click. A recorded press followed by a frame with no button activity should give an end without a click and leave mousePosition at outer. An ordinary press, hold and release should produce the same message sequence as before.

@@ -3,7 +3,8 @@
  * can stand in for a finger. Each Update call checks the button once. A press sends a begin, and a
  * release sends an end and possibly a no-move click. Holding sends either a move with its delta or
  * a stationary message, plus a long-down message on every frame once the button has been held for
- * half a second.
+ * half a second. If the button is found held with no press on record, a fresh begin is sent first;
+ * if a recorded press loses its release, an end is sent without a click.
  */
 namespace Scripts.Com.Game.IO
 {
@@ -27,27 +28,29 @@
             Vector2 currentPosition = new Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                this.rundownTime = 0f;
-                this.mousePosition = currentPosition;
-                MyInput.instance.SendMessage("OnAndroidTouchBegan", currentPosition);
-                this.dragDelta = Vector2.zero;
+                this.BeginPress(currentPosition);
+                // A press and release can both land in one frame when frames are slow. The release
+                // branch below is skipped then, so close the press here or it would stay open.
+                if (UnityEngine.Input.GetMouseButtonUp(0))
+                {
+                    this.EndPress(currentPosition, true);
+                }
             }
             else if (UnityEngine.Input.GetMouseButtonUp(0))
             {
-                MyInput.instance.SendMessage("OnAndroidTouchEnded", currentPosition);
-                // dragDelta sums every per-frame step, so it is the net movement since the press.
-                // Dragging 20 pixels right and back again gives magnitude 0 and still counts as a
-                // click.
-                if ((this.mousePosition != outer) && (this.dragDelta.magnitude < MyInput.thresholdValue))
-                {
-                    MyInput.instance.SendMessage("OnNoMoveOnClickEvent", currentPosition);
-                }
-                this.currentState = InputState.Ended;
-                this.mousePosition = outer;
-                this.rundownTime = 0f;
+                this.EndPress(currentPosition, true);
             }
             else if (UnityEngine.Input.GetMouseButton(0))
             {
+                if (this.mousePosition == outer)
+                {
+                    // The button went down while no down event reached this listener, for example
+                    // before the window had focus. Measuring a move from the sentinel would report a
+                    // delta of thousands of pixels, so start a fresh press here instead.
+                    Debug.LogWarning("StandAloneEventListener: left mouse button held without a recorded press, starting one at " + currentPosition);
+                    this.BeginPress(currentPosition);
+                    return;
+                }
                 this.rundownTime += Time.deltaTime;
                 if (this.mousePosition != currentPosition)
                 {
@@ -71,6 +74,37 @@
                     }
                 }
             }
+            else if (this.mousePosition != outer)
+            {
+                // A press is still recorded but the button is up and no release arrived, for
+                // example when focus was lost mid-drag. End the press without a click, since where
+                // the button really came up is unknown.
+                Debug.LogWarning("StandAloneEventListener: left mouse button release was missed, ending the press at " + currentPosition);
+                this.EndPress(currentPosition, false);
+            }
+        }
+
+        private void BeginPress(Vector2 position)
+        {
+            this.rundownTime = 0f;
+            this.mousePosition = position;
+            MyInput.instance.SendMessage("OnAndroidTouchBegan", position);
+            this.dragDelta = Vector2.zero;
+        }
+
+        private void EndPress(Vector2 position, bool allowClick)
+        {
+            MyInput.instance.SendMessage("OnAndroidTouchEnded", position);
+            // dragDelta sums every per-frame step, so it is the net movement since the press.
+            // Dragging 20 pixels right and back again gives magnitude 0 and still counts as a
+            // click.
+            if (allowClick && (this.mousePosition != outer) && (this.dragDelta.magnitude < MyInput.thresholdValue))
+            {
+                MyInput.instance.SendMessage("OnNoMoveOnClickEvent", position);
+            }
+            this.currentState = InputState.Ended;
+            this.mousePosition = outer;
+            this.rundownTime = 0f;
         }
     }
 }
